The content delete action removes every selected node, whether or not it is live on the site. Editors cleaning up drafts in bulk can easily take published pages down by accident. The action should have an opt-in mode that leaves selected published items untouched.

Today `Execute` walks the selected ids. For each one that `NodeRepository` still reports as existing, it loads the `IContent` and hands it to `DeleteRecursively`. That path always ends in `Delete`, which unpublishes the node and then either deletes it permanently or moves it to the recycle bin, depending on `PermanentDelete`. Nothing looks at the node's published state. A selection made from a list view that mixes drafts and live pages therefore takes the live pages offline too. The only safeguard is the editor deselecting them by hand.

I want a second public boolean next to `PermanentDelete`, named `SkipPublished`, set the same way through an object initializer. It defaults to false, so a caller that builds `new DeleteContentBulkAction { PermanentDelete = model.PermanentDelete }` behaves exactly as it does now. The check goes in `Execute`, right after the content is loaded: if the option is on and `content.Published` is true, the loop continues to the next id. Putting it in `Delete` instead would be wrong. With a permanent delete, the children are deleted first, and skipping a published parent there would leave it orphaned of its subtree. With a move to the recycle bin, the children are never reached through `Delete` at all. Filtering at the level of the selection keeps the meaning clear: the option decides which selected items are acted on.

The option applies to the selected nodes only. Descendants of an unpublished selected node are still removed with it, because the recycle bin takes the whole branch and the permanent path recurses unconditionally. I state that in the property comment rather than hide it. The dialog controller probably needs to pass a value from its model before editors can use this. That wiring lives elsewhere and still has to be added.

Example: selecting ids 1050 (published) and 1051 (unpublished) with `SkipPublished = true` and `PermanentDelete = false`. Today both go to the recycle bin. Under the new lines, only 1051 is moved and 1050 stays live. With `SkipPublished` left false, both are moved, as before. A test should pin down exactly these two cases.

@@ -25,6 +25,12 @@
         /// </summary>
         public bool PermanentDelete { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether selected items that are currently published are left untouched.
+        /// Descendants of a selected unpublished item are still removed together with it.
+        /// </summary>
+        public bool SkipPublished { get; set; }
+
         #endregion
 
         #region Public Methods and Operators
@@ -47,6 +53,13 @@
                     if (SingleTon<NodeRepository>.Instance.NodeExists(id.ToInt()))
                     {
                         content = ContextHelper.Services.ContentService.GetById(id.ToInt());
+
+                        // leave live pages alone when only unpublished content should be deleted
+                        if (SkipPublished && content.Published)
+                        {
+                            continue;
+                        }
+
                         DeleteRecursively(content, item, userId);
                     }
                 }
